Roll history can only be read inside the app. There is no way to get a roll, or the whole session, out as text to paste into a chat or notes. We want two actions: copy the whole history and copy a single roll, both as plain text on the clipboard. Each entry should give the date and time, the total without formatting markup, each die's result with its markers, and the user values grouped by set. The time shown on a panel can also be wrong around the turn of an hour. The panel and the copied text must agree.

Each roll already becomes a ResultRecord with everything a text dump needs. It holds the total string from DieCounter's totalText, a time string, one DieResult per active die with its label, result and flags, and the user value records with set names and values. All of this is only ever turned into UI panels. Players who roll for a group mostly want to paste the outcome somewhere else, and right now they have to retype it from the panel. The data is already kept, so the missing piece is a way to write it out as text.

I add two public entry points. One copies every stored roll. The other copies the roll behind one history panel, identified by that panel's Transform, the same handle the panel's click listener already passes around. Both put the text on GUIUtility.systemCopyBuffer, which is the plain UnityEngine clipboard and needs no new dependency. Both return a bool saying whether anything was copied. The whole-history copy returns false on an empty history. The single-roll copy returns false for a panel that no longer owns a record, for example one whose record has been trimmed away. In those cases the clipboard is left alone, so an unhelpful click never wipes what the user had copied before. The scene setup already wires this component's prefabs and holder, so a button can probably be hooked to these methods there later. This class stays the single owner of the records.

I don't reuse the panel-building code to produce the text. The panels are tied to prefab child indices and to components such as Text, TextMeshProUGUI and Image, and reading text back out of them would make the export depend on the prefab layout. Reading the records directly keeps the export independent of how the panels look. It also means a collapsed panel exports exactly the same thing as an expanded one.

The timestamp needs attention first. The present code reads System.DateTime.Now three separate times, once each for hour, minute and second. Suppose the roll is recorded at 09:59:59.9995 and the hour is read before the clock ticks over. The minute and second reads then land after 10:00:00, and the stored string is "09:00.00", nearly an hour off. A copied log should not carry that, and the panel should not show it either. So I take one snapshot, keep it on the record as recordedAt, and build the hour, minute and second parts from it. The zero padding and the "HH:MM.SS" shape stay as they are, so the same example now gives "10:00.00", or "09:59.59" if the snapshot lands just before the tick. Either value is consistent.

Keeping the full DateTime on the record also gives the export a date. The panel only shows the time, which is fine on screen during a session. A pasted log, though, may be read the next day. The date is formatted as "yyyy-MM-dd" with CultureInfo.InvariantCulture so the calendar and digits do not change with the system locale. That needs a System.Globalization import. The StringBuilder used for assembling the text needs System.Text.

The total is the trickiest part. It is copied straight from the text of DieCounter's total display, and that text may carry rich text tags such as colour markup. Those tags mean nothing in a chat window. I strip them with a small scan: at each '<' I look for the next '>' and skip through it if there is one. If there is no closing bracket, the '<' is kept and the scan continues, so a stray less-than sign with nothing after it survives. A total like "<b>14</b>" becomes "14". The known weakness is text that has a '<' followed later by a '>' without being markup, such as "<5 or >3". Everything between the two would vanish. I accept this because totals come out of the dice expression display, and such text there is probably rare.

I strip only the total. Die labels and results are copied as the record holds them. For image faces without pips, the stored result is the face's texture name, not a number. I keep that name and add an "(image)" note so the reader can tell it is a face name and not a value.

Each die line carries its markers in brackets after the result. The markers are pinned, disregarded, biased, child, spun down and not rolled, in that order. "Child" covers wasExplodedChild, which the recorder sets for both exploded children and sub-expression children, so I avoid calling it "exploded". "Not rolled" is left out for pinned dice, matching the rule that pinned dice are exempt from the unrolled marker. Biased dice get a marker because bold styling does not survive plain text.

Take a roll with a d6 showing 4, unpinned and freshly rolled, and a d8 showing 7 that is pinned. It copies as a header line such as "2025-03-14 09:05.03  Total: 11". That is followed by "  d6: 4" and "  d8: 7 [pinned]". Before this change, the only way to get those values anywhere else was to expand the panel and type them out.

User values follow the dice. A new set heading starts whenever setIndex differs from the previous value's, and each value is written indented as "name = value" under its heading. The recorder inserts a value after the existing run of values from its set, so grouping by runs of setIndex should give one heading per set. This still has to be checked for a group that resolves to index -1. Because lastSetIndex starts at -1, the first value of such a group would get no heading. That case probably cannot arise, since a name without a user var group is skipped at record time.

For the whole-history copy I walk the record list from the end back to index 0. Index 0 holds the newest record, so this gives the log in the order the rolls happened, which reads naturally when pasted. Records are separated by a blank line, and there is none after the last one. The single-roll copy finds its record by comparing uiTransform with the given panel, which is the same matching the expand handler relies on. Unlike that handler, it does not fall back to the newest record when nothing matches. Copying an unrelated roll would be worse than copying nothing.

Nothing else changes for existing callers. RecordRoll keeps its signature and is still called the same way after a roll. The public prefab and layout fields that the scene assigns are untouched. The ResultRecord and DieResult classes stay private, so the new recordedAt field is internal. The file header comment gains a sentence naming the two copy methods.

A test should check a few things. The time string has to match the stored DateTime exactly. The whole-history text has to list rolls oldest first, separated by single blank lines. A pinned die that was not rolled must show "pinned" and not "not rolled". A total wrapped in colour tags must come out bare, and one with an unclosed '<' must keep it. Copying with an empty history, or with a panel that owns no record, must return false and leave the clipboard contents unchanged. Finally, two values from one set and one from another must produce exactly two set headings.

@@ -5,9 +5,12 @@
  * builds per-die rows and user value panels from the stored record, or destroys them again. Both
  * set forceUISpaceCalc, which LateUpdate consumes to make the vertical layout recalculate its
  * size. The nested record classes hold values copied at record time plus a reference to each die
- * asset.
+ * asset. CopyHistoryToClipboard and CopyRecordToClipboard write the stored records out as plain
+ * text, so rolls can be pasted into chat or notes.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -39,6 +42,7 @@
 	{
 		public string result;
 		public string resultTime;
+		public System.DateTime recordedAt;
 		public Transform uiTransform;
 		public List<DieResult> diceResults;
 		public List<UserValueRecord> userValueRecords;
@@ -110,17 +114,19 @@
 		ResultRecord newRecord = new ResultRecord();
 		newRecord.result = DieCounter.instance.totalText.text;
 
-		// Builds HH:MM.SS with zero padding, e.g. 9:05:03 becomes "09:05.03". Each part reads
-		// DateTime.Now separately.
-		string timeStr = System.DateTime.Now.Hour.ToString();
+		// Builds HH:MM.SS with zero padding, e.g. 9:05:03 becomes "09:05.03". All parts come from
+		// one snapshot, which is also kept on the record for text export.
+		newRecord.recordedAt = System.DateTime.Now;
+
+		string timeStr = newRecord.recordedAt.Hour.ToString();
 		if (timeStr.Length == 1) { timeStr = "0" + timeStr; }
 		newRecord.resultTime = timeStr + ":";
 
-		timeStr = System.DateTime.Now.Minute.ToString();
+		timeStr = newRecord.recordedAt.Minute.ToString();
 		if (timeStr.Length == 1) { timeStr = "0" + timeStr; }
 		newRecord.resultTime += timeStr + ".";
 
-		timeStr = System.DateTime.Now.Second.ToString();
+		timeStr = newRecord.recordedAt.Second.ToString();
 		if (timeStr.Length == 1) { timeStr = "0" + timeStr; }
 		newRecord.resultTime += timeStr;
 
@@ -457,4 +463,120 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies every stored roll, oldest first, to the system clipboard as plain text. Returns false
+	/// and leaves the clipboard untouched when there is no history.
+	/// </summary>
+	public bool CopyHistoryToClipboard() {
+		if (results.Count == 0) {
+			return false;
+		}
+
+		StringBuilder builder = new StringBuilder();
+
+		// results holds the newest record at index 0, so walk backwards to read in roll order.
+		for (int i = results.Count - 1; i >= 0; i--) {
+			AppendRecordText(builder, results[i]);
+			if (i > 0) {
+				builder.AppendLine();
+			}
+		}
+
+		GUIUtility.systemCopyBuffer = builder.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the roll shown by one history panel. Returns false and leaves the clipboard untouched
+	/// when no stored record owns the panel.
+	/// </summary>
+	public bool CopyRecordToClipboard(Transform resultPanel) {
+		for (int i = 0; i < results.Count; i++) {
+			if (results[i].uiTransform == resultPanel) {
+				StringBuilder builder = new StringBuilder();
+				AppendRecordText(builder, results[i]);
+				GUIUtility.systemCopyBuffer = builder.ToString();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void AppendRecordText(StringBuilder builder, ResultRecord record) {
+		builder.Append(record.recordedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		builder.Append(' ');
+		builder.Append(record.resultTime);
+		builder.Append("  Total: ");
+		builder.AppendLine(StripRichText(record.result));
+
+		for (int i = 0; i < record.diceResults.Count; i++) {
+			DieResult dieResult = record.diceResults[i];
+			builder.Append("  ");
+			builder.Append(dieResult.label);
+			builder.Append(": ");
+			builder.Append(dieResult.result);
+			// Image faces without pips store the face's texture name instead of a value.
+			if (dieResult.imageDisplay) {
+				builder.Append(" (image)");
+			}
+
+			List<string> flags = new List<string>();
+			if (dieResult.wasPinned) { flags.Add("pinned"); }
+			if (dieResult.wasDisregarded) { flags.Add("disregarded"); }
+			if (dieResult.wasBiased) { flags.Add("biased"); }
+			if (dieResult.wasExplodedChild) { flags.Add("child"); }
+			if (dieResult.wasSpundown) { flags.Add("spun down"); }
+			if (!dieResult.wasPinned && dieResult.wasNotRolled) { flags.Add("not rolled"); }
+
+			if (flags.Count > 0) {
+				builder.Append(" [");
+				builder.Append(string.Join(", ", flags.ToArray()));
+				builder.Append(']');
+			}
+			builder.AppendLine();
+		}
+
+		// A new set heading starts whenever setIndex changes, as in the expanded panel.
+		int lastSetIndex = -1;
+		for (int i = 0; i < record.userValueRecords.Count; i++) {
+			UserValueRecord valueRecord = record.userValueRecords[i];
+			if (lastSetIndex != valueRecord.setIndex) {
+				lastSetIndex = valueRecord.setIndex;
+				builder.Append("  ");
+				builder.AppendLine(valueRecord.setName);
+			}
+			builder.Append("    ");
+			builder.Append(valueRecord.valueName);
+			builder.Append(" = ");
+			builder.AppendLine(valueRecord.valueValue);
+		}
+	}
+
+	/// <summary>
+	/// Removes rich text tags such as colour markup so the total reads cleanly outside the UI. A
+	/// '<' with no later '>' is kept as text.
+	/// </summary>
+	static string StripRichText(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return text;
+		}
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		int i = 0;
+		while (i < text.Length) {
+			if (text[i] == '<') {
+				int close = text.IndexOf('>', i + 1);
+				if (close > i) {
+					i = close + 1;
+					continue;
+				}
+			}
+			builder.Append(text[i]);
+			i++;
+		}
+
+		return builder.ToString();
+	}
 }
